When the countdown in the drone mission runs out before the enemies are cleared, the script still plays on: it moves to the next stage, and killing the last enemy still leads to the success ending. A mission lost on time should stay lost, with no further stages and no success.

The mission script treats an empty field as the only condition for going on. At the gap between the waves it sends Target01 to PDLP_002 without asking whether there is still time left. At the end it sets UnderCountdown to false and calls DeactivateLoseCondition(1) as soon as the last enemy is gone, then goes on to the success steps. The timeout itself is reported by SubScript, a separate coroutine, and as far as I can tell nothing in that report stops this one. Whether the framework halts the mission coroutine on failure still has to be checked, but the script should not depend on it.

The flag and the clock together already say what I need. While UnderCountdown is true, a clock that is not running means time is up, which is the condition SubScript fails the mission on. So I test IsClockRunning at both points and leave with yield break when it returns false. A separate "failed" field would be a second record of the same fact, to be kept in step and reset. Testing inside every wait loop would stop a little sooner, but would clutter the script for little gain.

The order at the end matters. The test has to come before the flag is cleared, because afterwards a stopped clock no longer means failure. Leaving with the flag still true is also right when the clock stops in the same pass as the last kill: SubScript can still see the timeout and report it. That tie can pass as a win today and becomes a loss, which fits a hard time limit.

Take a player who kills the last enemy after the clock has stopped. Now the flag goes to false and the closing steps run; with the test, IsClockRunning gives false and the script ends there. With the clock still running, both tests fall through and the sequence is as before. A test should pin down both cases, plus a timeout during the first wave, where Target01 must not get the PDLP_002 move.

@@ -110,6 +110,12 @@
 		{
 			yield return 0;
 		}
+		// The flag is still up here, so a stopped clock means time has run out. SubScript reports
+		// the failure; this script only has to stop before it starts the second wave.
+		if (!this.IsClockRunning())
+		{
+			yield break;
+		}
 		this.AddLocation("Target01", "PDLP_002", "Drone", 0f, false, false, 0f);
 		while (!this.Wait(0.5f, 0))
 		{
@@ -145,6 +151,13 @@
 		{
 			yield return 0;
 		}
+		// Killing the last enemy after time has run out must not turn the failure into a success.
+		// This is checked while the flag is still up, and the flag is left up on the way out, so
+		// SubScript can still report a timeout that falls in this same pass.
+		if (!this.IsClockRunning())
+		{
+			yield break;
+		}
 		// The flag is cleared before the closing waits so SubScript cannot fail the mission during
 		// the final steps.
 		this.SetBool("UnderCountdown", false);
